The diagnostics dialog always opens with the first scanner model in the generate list selected, even when that model's TWAIN data source is not installed. Generating then stops until the user finds the right model by hand. The dialog should open on the first listed scanner whose data source is present, and keep today's selection when none is, so that generating works without trial and error.

The constructor binds the scanner list to m_choices and then sets SelectedIndex to 0 when there is at least one choice, or to -1 when there is none. Nothing there considers whether the model in first place can be used. LaunchSvt does consider it: it builds a path from the Windows folder, twain_64, the brand folder, the model's ModelDir and kds.ds, and a missing file stops the launch before any process object is created. So the dialog can open on a default that its own launch code rejects, although the information needed for a better one is cheap to get.

I want the default to use the same test as the launch. If the constructor had its own copy of the path, the two could drift apart and the dialog could preselect something that LaunchSvt then refuses. The path depends only on ModelDir and fixed parts, so it belongs on Choice as GetDatasource, and both places call it. LaunchSvt gets the same string from the same PathAppend sequence, and its existence check stays, because the user can still pick a model without a data source and the file can disappear while the dialog is open. Hiding models that are not installed would be the other obvious route, but that takes entries away from users and leaves an empty list on a machine with no driver, which is more than this needs.

The order of entries needs care. The list is probably sorted for display, so a position in m_choices need not be the same position in the combo box. I therefore step through the positions by setting SelectedIndex and reading SelectedItem back, with the same cast LaunchSvt uses, and stop at the first entry whose file exists. This happens inside the constructor, before the dialog is shown, so the user sees only the final selection. The tray icon code creates the dialog with new FormDiag() and needs no change.

Take three listed models where only the third has its kds.ds. Today SelectedIndex is 0, and generating straight away fails the existence check; with the new loop it ends at 2 and that check passes. If none of the three has the file, iScanner keeps its initial 0 and the final assignment puts the selection back there after the loop has moved it to 2. With an empty list the loop body never runs and the result is still -1.

A test should pin down those three cases, plus two installed models, where the earlier one in displayed order must win, and a list whose displayed order differs from the order of m_choices. The cost is at most one file check per model on opening. One thing still to be checked is that every model supplies a usable ModelDir, since the path is now built for unselected models too.

@@ -147,7 +147,22 @@
 			m_corecontrolcomboboxGenerateScanners.DataSource = null;
 			m_corecontrolcomboboxGenerateScanners.DataSource = m_choices;
 			// With an empty model list nothing is selected, and LaunchSvt then refuses to start.
-			m_corecontrolcomboboxGenerateScanners.SelectedIndex = ( m_choices.Count > 0 ) ? 0 : -1;
+			int iScanner = ( m_choices.Count > 0 ) ? 0 : -1;
+			// Prefer the first listed scanner whose data source is installed. Sorting can make the
+			// list order differ from m_choices, so each entry is read back from the combo box.
+			for ( int iIndex = 0; iIndex < m_choices.Count; iIndex++ )
+			{
+				m_corecontrolcomboboxGenerateScanners.SelectedIndex = iIndex;
+
+				Choice choice = (Choice)m_corecontrolcomboboxGenerateScanners.SelectedItem;
+				if ( OslibFile.Exists( choice.GetDatasource() ) )
+				{
+					iScanner = iIndex;
+					break;
+				}
+			}
+			// Without any installed data source this goes back to the first entry.
+			m_corecontrolcomboboxGenerateScanners.SelectedIndex = iScanner;
 
 			// The generate controls are disabled at load when the tool is missing or too old.
 			SvtExist();
@@ -300,13 +315,8 @@
 			// The cast holds because m_choices, a list of Choice, is the only data source.
 			Choice choice = (Choice)m_corecontrolcomboboxGenerateScanners.SelectedItem;
 
-			// The chosen scanner's ModelDir fills the model folder in
-			// <Windows>\twain_64\<CompanyNameShort>\<model folder>\kds.ds.
-			szDs = Environment.GetFolderPath( Environment.SpecialFolder.Windows );
-			szDs = OslibFile.PathAppend( szDs, "twain_64" );
-			szDs = OslibFile.PathAppend( szDs, OslibBrand.CompanyNameShort );
-			szDs = OslibFile.PathAppend( szDs, choice.ModelDir );
-			szDs = OslibFile.PathAppend( szDs, "kds.ds" );
+			// The constructor uses the same path to pick the initially selected scanner.
+			szDs = choice.GetDatasource();
 
 			// A missing data source file stops the launch before any process object is created.
 			if ( !OslibFile.Exists( szDs ) )
@@ -860,9 +870,22 @@
 			/// </summary>
 			public string Name { get; set; }
 			/// <summary>
-			/// Read by LaunchSvt as the model folder under the twain_64 company directory.
+			/// Read by GetDatasource as the model folder under the twain_64 company directory.
 			/// </summary>
 			public string ModelDir { get; set; }
+
+			/// <summary>
+			/// Builds <![CDATA[<Windows>\twain_64\<CompanyNameShort>\<ModelDir>\kds.ds]]>. The file
+			/// may not exist, so callers check for it.
+			/// </summary>
+			public string GetDatasource()
+			{
+				string szDs = Environment.GetFolderPath( Environment.SpecialFolder.Windows );
+				szDs = OslibFile.PathAppend( szDs, "twain_64" );
+				szDs = OslibFile.PathAppend( szDs, OslibBrand.CompanyNameShort );
+				szDs = OslibFile.PathAppend( szDs, ModelDir );
+				return OslibFile.PathAppend( szDs, "kds.ds" );
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////
